When a suckable object reaches the pull but never arrives at its target, nothing says why. An object with a negative z gap gets no pull at all, silently, and looks the same as one pulled weakly. We want optional diagnostics, off by default, that report the values behind a pull and warn when it has no effect, without flooding the console or changing movement.

The pull step divides by the z gap to get a fraction, caps it at 1 in `sValue` and hands it to `Vector3.Lerp`. The cap works only upwards. A negative gap makes the fraction negative, `Lerp` clamps it to 0, and only `SuckAddV3` moves the object. The comment there already admits this, but at run time there is no trace of it. Somebody tuning `SuckStrength` sees an object that fails to arrive and cannot tell a weak pull from none.

Two inputs show the difference. Taking `FIXDEATTIME` as 0.01 and `SuckStrength` as 10, a gap of 20 gives a fraction of 0.15, so the object covers 15 percent of the way. A gap of -5 gives -0.6, which `Lerp` treats as 0. Today both run without a word. With `LogSuck` on, the first produces an ordinary log line with the gap, the straight-line distance, the strength and 0.15. The second produces a warning with the same fields and -0.6. I report the fraction before `Lerp` clamps it, because the minus sign is what explains the stall.

I could clamp the gap or use its absolute value so that these objects are pulled after all, but that changes how the game plays, and letting an object go once it has passed may well be intended. The need here is to see what happens, so the position formula stays exactly as it is. The message is written just before the position changes, so the distance it shows is the one the step starts from. The switch is a public field like the other tuning values, which should let it be set per object in the Inspector. It defaults to false because a passed object is probably a common sight in normal play.

The pull probably runs on every update, so an unconditional message would bury the console. I keep one flag for a working pull and one for an ineffective pull, and each message appears at most once between calls to `Init`. Two flags matter because an object can be pulled properly first and slip past the target later, and both moments are worth seeing. These components live under a pool called PropPool, so an instance is probably reused; clearing the flags in `Init` lets each reuse report afresh. The text is built only when it is about to be written, and with the switch off the cost is a single check.

A strength of 0 with a non-zero gap also gives a fraction of 0 and lands in the warning, where the printed strength tells it apart from a negative gap. A test should pin down that no message appears with the switch off, that repeated updates at a gap of -5 give one warning, that another `Init` allows a second one, and that positions match with the switch on and off.

@@ -53,9 +53,21 @@
     private float Speed;
     private Vector3 Direction;
 
+    /// <summary>
+    /// 诊断开关   开启后输出吸取日志  默认关闭
+    /// </summary>
+    public bool LogSuck = false;
+
+    // Each message is written at most once per Init, so repeated updates cannot flood the console.
+    private bool PullLogged;
+    private bool StallLogged;
+
     public override void Init()
     {
         base.Init();
+
+        PullLogged = false;
+        StallLogged = false;
 
         SuckAddV3 = new Vector3(SuckXYZ.x, SuckXYZ.y, SuckXYZ.z);
         CurInitTime = 0f;
@@ -112,6 +124,10 @@
                 // object onto pos.
                 float value = FIXDEATTIME * SuckStrength* 30 / distance;
                 float sValue = value > 1 ? 1 : value;
+                if (LogSuck)
+                {
+                    LogPull(pos, distance, sValue);
+                }
                 // Lerp clamps the fraction to [0, 1], so a negative gap gives 0, and only
                 // SuckAddV3 moves the object.
                 transform.position = Vector3.Lerp(transform.position, pos, sValue) + SuckAddV3;
@@ -119,4 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs the first working pull and the first one without effect, using the values before the step.
+    /// </summary>
+    private void LogPull(Vector3 pos, float gap, float fraction)
+    {
+        bool pulling = fraction > 0;
+        if (pulling ? PullLogged : StallLogged)
+        {
+            return;
+        }
+
+        string detail = string.Format("z gap {0}, distance {1}, strength {2}, fraction {3}",
+            gap, Vector3.Distance(transform.position, pos), SuckStrength, fraction);
+        if (pulling)
+        {
+            PullLogged = true;
+            Debug.Log(name + ": pulling, " + detail, this);
+        }
+        else
+        {
+            StallLogged = true;
+            Debug.LogWarning(name + ": in range but not pulled, " + detail, this);
+        }
+    }
+
 }
